Listeners that receive an arrangement change can only enumerate the created, deleted, renamed and children-changed groups. A listener interested in one particular group, such as a view bound to it, has to walk each sequence and compare elements itself just to learn whether that group is involved.

Let a listener ask directly, for a given group, whether it was created, deleted, renamed or had its children changed, with a separate answer for each. Asking about a null group is a caller error and should raise ArgumentNullException. The existing sequences must keep working exactly as they do now.

The event arguments publish four sequences of groups: Created, Deleted, Renamed and ChildrenChanged. Each is typed as IEnumerable<IArrangementGroup>, and each getter simply returns the Keys of a field: createdGroups, deletedGroups, renamedGroups and hasChildrenChanged. That suits a listener that wants to process everything that changed. It is awkward for one that cares about a single group, because the declared type offers enumeration and nothing else.

I expect the second kind of listener to be common here. A name functor in the configuration desk reads e.Renamed when it handles a change, and probably it wants to find out whether the element whose name it shows is among the renamed ones. Today that takes a loop with a comparison and a flag, or a LINQ Contains over the sequence. The loop repeats work the class can already answer, and the LINQ form is only cheap if it happens to recognise the collection behind the interface. Neither says plainly what is being asked.

The answer is already at hand. The Keys getters show that the groups are held as dictionary keys, so a ContainsKey call on the same field answers the question without any enumeration and without new state. I therefore want one query beside each sequence: IsCreated, IsDeleted, IsRenamed and HasChildrenChanged, each taking an IArrangementGroup and returning a bool. Since each query reads the same field as its neighbouring getter, the two cannot drift apart. It also uses the key equality the dictionary uses, where a hand-written loop might compare references and disagree if a group type defines its own equality.

I considered a single method saying whether a group is affected in any way, but it throws away the distinction a listener needs: a renamed group calls for a new label, a deleted one for dropping the view. A flags value combining the four kinds would keep the distinction, at the price of a new public type and bit tests in every handler. Retyping the four properties to something with Contains is worse, since it alters published signatures that other assemblies are compiled against and puts mutating members in front of callers. Four small methods add to the surface and leave the properties as they are.

Take the arguments raised when a single arrangement is renamed: null, null and an array holding just that arrangement. Under the present lines, Renamed yields one element and the listener has to go through it and compare. With the new methods, IsRenamed for that arrangement returns true, and IsCreated, IsDeleted and HasChildrenChanged return false for it. Passing an arrangement where a group is expected is fine, because callers already hand arrays of IArrangement to parameters of groups.

The second case worth working through is the builder adding a new group under a parent: created holds the new group, the children-changed list holds the parent, and the root flag is false. Created and ChildrenChanged each yield one element today. With the queries, IsCreated is true for the new group and false for the parent, while HasChildrenChanged is the other way round. So a query reports only direct listing in its own sequence. It does not climb to ancestors or descend to members, and the doc comments should say "listed" so that nobody reads more into it.

A null argument needs a decision. ContainsKey throws ArgumentNullException for a null key, and I let that stand and document it, because returning false would hide a listener that has lost its group. Callers also routinely pass null for whole lists that do not apply. The queries are as safe there as the getters beside them, since both dereference the same field; a test should still confirm that a null list gives false and not an exception.

Tests should pin both examples, including the false answers, so that a query wired to the wrong field is caught. One more should put the same group in the renamed and the children-changed lists and expect true from both queries, and another should cover the null group for all four. Nothing else has to change: the methods store nothing, the four getters keep their bodies, and existing handlers need no adjustment.

@@ -154,6 +154,17 @@
     }
 
     /// <summary>
+    /// Determines whether the given group is listed in <see cref="Created"/>.
+    /// </summary>
+    /// <param name="group">The arrangement group to look for.</param>
+    /// <returns><c>true</c> if the group was created; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">The group is null.</exception>
+    public bool IsCreated(IArrangementGroup group)
+    {
+      return this.createdGroups.ContainsKey(group);
+    }
+
+    /// <summary>
     /// Gets the collection of deleted arrangements.
     /// </summary>
     /// <value>The collection of deleted arrangements.</value>
@@ -181,6 +192,17 @@
     }
 
     /// <summary>
+    /// Determines whether the given group is listed in <see cref="Deleted"/>.
+    /// </summary>
+    /// <param name="group">The arrangement group to look for.</param>
+    /// <returns><c>true</c> if the group was deleted; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">The group is null.</exception>
+    public bool IsDeleted(IArrangementGroup group)
+    {
+      return this.deletedGroups.ContainsKey(group);
+    }
+
+    /// <summary>
     /// Gets the collection of modified arrangements.
     /// </summary>
     /// <value>The collection of modified arrangements.</value>
@@ -208,6 +230,17 @@
     }
 
     /// <summary>
+    /// Determines whether the given group is listed in <see cref="Renamed"/>.
+    /// </summary>
+    /// <param name="group">The arrangement group to look for.</param>
+    /// <returns><c>true</c> if the group was renamed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">The group is null.</exception>
+    public bool IsRenamed(IArrangementGroup group)
+    {
+      return this.renamedGroups.ContainsKey(group);
+    }
+
+    /// <summary>
     /// Arrangement structure changed if created or deleted gruops or arrangements
     /// or if root has changed.
     /// </summary>
@@ -225,5 +258,17 @@
     {
       get { return this.hasChildrenChanged.Keys; }
     }
+
+    /// <summary>
+    /// Determines whether the given group is listed in <see cref="ChildrenChanged"/>.
+    /// Changes further down, in the children of its children, are not considered.
+    /// </summary>
+    /// <param name="group">The arrangement group to look for.</param>
+    /// <returns><c>true</c> if the children of the group changed; otherwise, <c>false</c>.</returns>
+    /// <exception cref="ArgumentNullException">The group is null.</exception>
+    public bool HasChildrenChanged(IArrangementGroup group)
+    {
+      return this.hasChildrenChanged.ContainsKey(group);
+    }
   }
 }
